TagAssignment DTOs can only be turned into entities one at a time. When a caller receives a whole set and already holds some of those assignments, it has to work out for itself which are known and which are new. Converting each one afresh leaves the held entities stale.

We want to apply a whole set in one call. Assignments with a known Id update the held entity, and the others, including those with no Id yet, become new ones. Results follow the incoming order, and held entities missing from the set stay untouched. A repeated Id on either side is refused before anything changes.

The mapper works on single pairs. Map and ReverseMap each create an empty target and hand it to the matching ToInstance method, and a caller that already holds a target can call that method directly. This covers one assignment well. It leaves a gap when a set of DTOs arrives and some of them describe entities the caller already has, because nothing here decides which DTO belongs to which entity.

The gap matters because the two reverse operations give different results for the same DTO. ReverseMap always produces another TagAssignment, so using it for a known assignment gives a second object with the same Id while the held one keeps its old values. ReverseMapToInstance updates the held one, but only after someone has found it. Every caller with a set therefore needs the same pairing step, and the choice between the two methods follows directly from it. I want that choice made once, next to the methods it picks between.

I add ReverseMapToExisting, which takes the incoming DTOs and the held entities and returns a list of entities. It builds a lookup of the held entities by Id, then goes through the DTOs in order. A match goes through ReverseMapToInstance and anything else goes through ReverseMap, so no property is copied in a new place and the tag service still reaches new entities by the same route. I considered writing property assignments inside the loop, but that would break the rule in the header that copying lives in one place per direction.

Id is the only key I match on. TagId together with MetadataId is tempting, but both are ordinary copied values that an incoming DTO may legitimately change, so matching on them could miss a held entity precisely when it needs updating. An Id equal to its type's default needs separate treatment. Several new assignments probably arrive with that same value, and a held unsaved entity may have it too. If I matched on it, all of them would collapse onto one object. Such a DTO therefore always becomes a new entity.

Suppose Id is numeric and the caller holds an entity with Id 7 and TagId 3, and another with Id 9. The incoming set has a DTO with Id 7 and TagId 4, then one with Id 0 and TagId 5. Converting each with ReverseMap today gives two new objects, and the held entity 7 still says TagId 3. With the new method the first result is the held entity itself, now with TagId 4, the second is a new entity with TagId 5, and entity 9 is not touched.

Repeated Ids need a decision. If the same incoming set carries two DTOs with Id 7, one with TagId 4 and one with TagId 6, a simple loop would apply both, let the last win and return the same object twice. I see no sound basis for choosing, so this throws an ArgumentException. The check runs before the loop, so entity 7 still has TagId 3 afterwards. The same check covers the held entities, where a repeat would otherwise mean that one is updated and its twin silently goes stale. Default Ids are exempt on both sides.

I do not treat absence from the incoming set as deletion. DeleteTime, DeleteUserId and DeletionId are copied like every other property, so a deletion already travels as values on a DTO. A caller may also send only part of its assignments, and inferring removal would then damage the rest. A caller that wants the leftovers can compare its held entities with the returned list.

Both inputs are copied into lists first, because they are walked more than once and a lazy sequence could yield different objects each time. The type is registered as itself with a single shared instance, so callers that resolve it can reach the new method, and everything it works with apart from the tag service is local to the call. The helpers are generic over the Id type, so they make no assumption about what that type is. The existing overrides keep their signatures and their behaviour.

Tests should pin down that a matched result is the same reference as the held entity, that two DTOs with default Ids give two distinct new entities even when a held entity has a default Id, and that results follow the incoming order. They should also check that a held entity missing from the set keeps its values, and that a repeated Id on either side throws while every held entity is still unchanged.

@@ -3,8 +3,12 @@
  * directions. Map and ReverseMap each create an empty target and pass it to the matching
  * ToInstance method. That keeps the property copying in one place per direction, and callers that
  * already hold a target can use it too. The tag service is used only when building an entity,
- * because the TagAssignment constructor requires it.
+ * because the TagAssignment constructor requires it. ReverseMapToExisting applies a whole set of
+ * DTOs to entities the caller already holds, choosing between the two reverse methods by Id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Tags;
 using CalreVik.BLL.Core.Services.Abstractions.Tags;
 using CalreVik.Contracts.DTO.Tags;
@@ -15,8 +19,8 @@
     public class TagAssignmentBLLToDTOMapper : BaseMapper<TagAssignment, TagAssignmentDTO>
     {
         /// <summary>
-        /// Held only so ReverseMap can pass it into each new TagAssignment; the forward direction
-        /// never reads it.
+        /// Held only so ReverseMap can pass it into each new TagAssignment, including the ones
+        /// ReverseMapToExisting asks it for; the forward direction never reads it.
         /// </summary>
         private readonly ITagService _tagService;
 
@@ -43,6 +47,46 @@
             return target;
         }
 
+        /// <summary>
+        /// Applies a set of DTOs to the entities already held. A DTO whose Id is known updates that
+        /// entity in place; any other DTO, including one whose Id is not assigned yet, becomes a new
+        /// entity. The result follows the order of the DTOs. Held entities without a DTO are left
+        /// untouched and are not returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An assigned Id occurs twice in one of the sets. No entity has been changed by then.
+        /// </exception>
+        public IReadOnlyList<TagAssignment> ReverseMapToExisting(
+            IEnumerable<TagAssignmentDTO> sources,
+            IEnumerable<TagAssignment> existing)
+        {
+            // Both sets are walked more than once, so lazy sequences are read into lists first.
+            var sourceList = sources.ToList();
+            var existingList = existing.ToList();
+
+            RequireDistinctIds(sourceList, source => source.Id, nameof(sources));
+            RequireDistinctIds(existingList, entity => entity.Id, nameof(existing));
+
+            var existingById = existingList.ToLookup(entity => entity.Id);
+            var result = new List<TagAssignment>(sourceList.Count);
+
+            foreach (var source in sourceList)
+            {
+                var target = IsUnassigned(source.Id) ? null : existingById[source.Id].FirstOrDefault();
+
+                if (target is null)
+                {
+                    result.Add(ReverseMap(source));
+                    continue;
+                }
+
+                ReverseMapToInstance(source, target);
+                result.Add(target);
+            }
+
+            return result;
+        }
+
         public override void MapToInstance(TagAssignment source, TagAssignmentDTO target)
         {
             // This is a plain property-by-property copy. ReverseMapToInstance copies the same nine
@@ -60,6 +104,8 @@
 
         public override void ReverseMapToInstance(TagAssignmentDTO source, TagAssignment target)
         {
+            // Id is copied like the rest. ReverseMapToExisting passes only targets whose Id already
+            // equals the source's, so a matched entity keeps its Id.
             target.Id = source.Id;
             target.TagId = source.TagId;
             target.MetadataId = source.MetadataId;
@@ -70,5 +116,26 @@
             target.DeleteUserId = source.DeleteUserId;
             target.DeletionId = source.DeletionId;
         }
+
+        private static void RequireDistinctIds<TItem, TId>(
+            IEnumerable<TItem> items,
+            Func<TItem, TId> getId,
+            string paramName)
+        {
+            var hasRepeatedId = items
+                .GroupBy(getId)
+                .Any(group => !IsUnassigned(group.Key) && group.Skip(1).Any());
+
+            if (hasRepeatedId)
+            {
+                throw new ArgumentException("Two tag assignments carry the same Id.", paramName);
+            }
+        }
+
+        // New assignments may all share the default Id, so it never identifies one of them.
+        private static bool IsUnassigned<TId>(TId id)
+        {
+            return EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
